The code in ToolbarStack that tracks the active output action is harder to follow than the job requires. The same reference is reached in several ways: sometimes directly, sometimes through SearchComponent, sometimes through a private setter that does nothing but assign. Setup and removal carry a result variable to the end of the method although each outcome is known at once, and the firing callback hides the tracked action behind a local of the same name. The GPO manager's port has a similar needless layer. Please simplify this so the locking and ordering are easy to check, with no change in behaviour.

The active action is one private reference, yet the present code has three ways to reach it. SearchComponent returns the field action, SetAction assigns its parameter to that field, and OnDoFire reads this.action directly. SetAction validates nothing, raises no notification and takes no lock, so it only adds a name between the reader and an assignment. When I check that every access happens under syncRootCollections, I first have to establish that all three routes lead to the same field.

UncheckRegistry shows the cost most clearly. The choice between PageSite.ReduceSelection and PageSite.BatchBuildTemplate is an argument nested inside a SetAction call, and its condition reads the same state through SearchComponent. The method then sets processed to true unconditionally and returns it after the lock. A reader looks for the path that yields false, and there is none. Assigning the conditional expression straight to action and ending with return true says what the method really does.

SaveStub has the same result variable, but here both outcomes exist. With no active action it returns false; otherwise it detaches DoFire, calls PageSite.PublishClient with the Uid, clears the reference and returns true. The variable forces an else block around all the real work. Returning false early removes that nesting. Returning from inside a lock statement is safe in C#, because the monitor is released on every exit from the block, so the method needs no variable to carry the result out.

The order in SaveStub matters and has to survive. DoFire becomes null before PublishClient runs, so the action being removed can no longer call back into this manager, and the reference is cleared only after PublishClient returns. If PublishClient throws, the manager still holds the action with its callback detached. The new lines keep these three statements in the same sequence, so that failure state is the same, and the comment explaining the detachment stays next to the statement it describes.

The equivalent question in UncheckRegistry is what happens when PageSite throws. Today the argument is evaluated before SetAction is entered, so an exception leaves the previous action in place. With a direct assignment the right-hand side is likewise evaluated before the store, so the outcome is identical. I also keep the null check before setting DoFire. The present code allows for PageSite returning null, and whether that can really happen still has to be checked there, so this is not the moment to drop the check.

OnDoFire declares a local named action that shadows the field, which is why it needs this.action to read the field at all. It then has two separate null checks, each with its own return inside the lock. All the method needs from the locked section is the settings reference. I can compute args there as null when there is no action and as action.Settings otherwise, then call QuoteStub after the lock only when args is not null. Settings is still read once, and the send still runs outside the lock.

Some concrete cases confirm this. Suppose no action is active and UncheckRegistry receives valid settings with Message "open". Both versions call ReduceSelection, store the result A, set A.DoFire to OnDoFire and return true. If A then fires and its Settings hold "open", both versions hand those settings to QuoteStub. A following SaveStub detaches A, passes A.Uid to PublishClient and returns true, and a second SaveStub returns false without touching PageSite. A callback that arrives late finds action null and sends nothing in either version.

In the GPO manager, GpiSelriFen is a private property with an explicit backing field, and both accessors only pass the value through. An auto-property with the same name and type does exactly the same. I prefer it to dropping the property in favour of the field, because ClearPlugin already reads GpiSelriFen and keeps working untouched. The setter has to stay, since the port reference is not fixed for the lifetime of the object.

An alternative for the base class is to go the other way and route everything through SearchComponent and SetAction. That keeps the shadowing problem out of OnDoFire but preserves a setter with no purpose. SearchComponent is a sealed override that returns the field, so no derived class can make it differ from a direct read, and using the field inside the class is safe. SetAction has no access modifier and is therefore private, so classes deriving from ToolbarStack, which do exist elsewhere in the program, cannot depend on it. SearchComponent itself stays, because callers read it on the manager.

No signature, return value or exception changes, so existing callers need nothing. A test with a small derived manager should pin the behaviour: setup returns true and attaches the callback, a second setup goes through BatchBuildTemplate with the current Uid, and removal returns true once and then false. It should also fire the callback with null Settings and after removal, and expect no call to QuoteStub in either case. The ordering of detachment before PublishClient deserves its own assertion, because it is the easiest thing to break in a later cleanup.

@@ -47,11 +47,6 @@
 		/// </summary>
 		public sealed override PRIRORA.TalbeVik.OutputActionLib.OutputAction SearchComponent { get { return action; } }
 
-		void SetAction(PRIRORA.TalbeVik.OutputActionLib.OutputAction val)
-		{
-			action = val;
-		}
-
 		#region IDisposable
 		#endregion IDisposable
 
@@ -68,20 +63,18 @@
 			if (!ShowDevice(outputActionEventArgs))
 				throw new ArgumentException("Can not process " + outputActionEventArgs.GetType());
 
-			bool processed;
 			lock (syncRootCollections)
 			{
 				// With no active action the settings go to PageSite.ReduceSelection; otherwise to
 				// PageSite.BatchBuildTemplate with the current Uid. DoFire is then set on whatever
 				// comes back so firing reaches OnDoFire.
-				SetAction(SearchComponent == null
-								? PageSite.ReduceSelection(outputActionEventArgs)
-								: PageSite.BatchBuildTemplate(SearchComponent.Uid, outputActionEventArgs));
-				if (SearchComponent != null)
-					SearchComponent.DoFire = OnDoFire;
-				processed = true;
+				action = action == null
+					? PageSite.ReduceSelection(outputActionEventArgs)
+					: PageSite.BatchBuildTemplate(action.Uid, outputActionEventArgs);
+				if (action != null)
+					action.DoFire = OnDoFire;
 			}
-			return processed;
+			return true;
 		}
 
 		/// <summary>
@@ -89,23 +82,18 @@
 		/// </summary>
 		public override bool SaveStub()
 		{
-			bool processed;
 			lock (syncRootCollections)
 			{
-				if (SearchComponent == null)
-					processed = false;
-				else
-				{
-					// DoFire is detached before removal so the removed action can no longer
-					// trigger a send from this manager.
-					SearchComponent.DoFire = null;
-					PageSite.PublishClient(SearchComponent.Uid);
-					SetAction(null);
-					processed = true;
-				}
+				if (action == null)
+					return false;
+
+				// DoFire is detached before removal so the removed action can no longer
+				// trigger a send from this manager.
+				action.DoFire = null;
+				PageSite.PublishClient(action.Uid);
+				action = null;
+				return true;
 			}
-
-			return processed;
 		}
 
 		/// <summary>
@@ -115,18 +103,13 @@
 		void OnDoFire(int actionId)
 		{
 			PRIRORA.NetworkTypes.OutputActionLib.OutputActionEventArgs args;
-			PRIRORA.TalbeVik.OutputActionLib.OutputAction action;
 			lock (syncRootCollections)
 			{
-				action = this.action;
-				if (action == null)
-					return;
-				args = action.Settings;
-				if (args == null)
-					return;
+				args = action == null ? null : action.Settings;
 			}
 
-			QuoteStub(args);
+			if (args != null)
+				QuoteStub(args);
 		}
 		#endregion OutputActionManager<OutputAction, OutputActionEventArgs>
 
@@ -168,13 +151,7 @@
 		}
 
 		#endregion Construction, destruction
-		PRIRORA.GpiIO.CommandList gpiSelriFen;
-
-		PRIRORA.GpiIO.CommandList GpiSelriFen
-		{
-			get { return gpiSelriFen; }
-			set { gpiSelriFen = value; }
-		}
+		PRIRORA.GpiIO.CommandList GpiSelriFen { get; set; }
 
 		internal override NetworkFactoryAspectToken ClearPlugin { get { return GpiSelriFen; } }
 		#region OutputActionManager<OutputAction, OutputActionEventArgs>
